The payments widget's open flag on the shell goes stale. Once the widget is open, another dialog can replace it, or the dialog layer can be cleared by someone else. The shell still reports the widget as open and tells its bindings nothing, so a toggle bound to it needs two presses to bring the widget back. The flag should always match what the dialog layer shows.

IsPaymentsWidgetOpen is a stored bool that only its own setter writes. Setting it to true shows PaymentsWidget on DlgOverlay and sends a PaymentsMessage; setting it to false clears the layer if a PaymentsWidgetVM is on it. The flag therefore records the last request, not what is on the layer. DlgOverlay is shared, though: the navigator shows its own view models on it, and the e-commerce discovery flow clears it through the shell. Neither goes through this setter, so nothing resets the field or raises a change.

Take the flag set to true, then another view model shown on DlgOverlay. Under the present lines IsPaymentsWidgetOpen still returns true. A two-way toggle then writes false, the type test finds no PaymentsWidgetVM, and nothing visible happens; only the next press writes true and shows the widget. With the new lines, replacing the widget turns the flag to false and raises PropertyChanged, so the first press writes true and opens it. Clearing the layer directly after opening gives the same pair of results: true today, false afterwards.

I considered computing the getter from DlgOverlay.ViewModel. That would return the right value when asked, but a binding would still not hear about the change, and the toggle would stay pressed. Asking every user of the dialog layer to reset the flag would spread payments knowledge into unrelated view models and break again with the next dialog. Listening to the layer's ViewModelChanged event keeps the rule in one place. I attach on the first opening rather than at construction, because existing code elsewhere checks Overlay.DlgOverlay for null, so the layer probably is not guaranteed that early. A bool keeps repeated openings from attaching twice. This assumes the shell keeps the same dialog layer for its life, which still has to be checked.

The setter keeps its order: it stores the value, shows or clears, and raises the change at the end. While it shows the widget the field is already true, so a notification that finds the widget on the layer changes nothing; the same holds for closing, where the field is already false. If showing a view model passes through an empty layer first, the flag briefly drops and then recovers, which costs extra notifications but ends on the right value. Once the layer is watched, the widget returning to it by another route also turns the flag true, without sending a PaymentsMessage, since only an explicit opening asks for the connection to be read again.

A test should open the widget, show a different view model on DlgOverlay, and expect the flag to be false with a change raised for IsPaymentsWidgetOpen. It should do the same with ClearViewModel, then set true again and expect a PaymentsWidgetVM on the layer. It should also check that setting false while another dialog is showing leaves that dialog alone, and that opening twice and then replacing the widget raises just one change for the replacement, provided the layer itself notifies once.

@@ -262,6 +262,7 @@
         private ICommand _openSyncWidget;
         private bool _isPaymentConnected;
         private bool _isPaymentsWidgetOpen;
+        private bool _watchesDlgOverlay;
 
         /// <summary>
         /// The cloud sync widget (sync, statistics, MTL upload), one for the shell's life.
@@ -312,6 +313,10 @@
             get { return _context.Resolve<PaymentsWidgetVM>(); }
         }
 
+        /// <summary>
+        /// Opens and closes the payments widget; it also turns false when another dialog takes the
+        /// widget's place or the dialog layer is cleared.
+        /// </summary>
         public bool IsPaymentsWidgetOpen
         {
             get { return _isPaymentsWidgetOpen; }
@@ -320,6 +325,7 @@
                 _isPaymentsWidgetOpen = value;
                 if (value)
                 {
+                    WatchDlgOverlay();
                     DlgOverlay.ShowViewModel("", PaymentsWidget);
                     Messenger.SendMessage(new PaymentsMessage());
                 }
@@ -327,6 +333,27 @@
                     DlgOverlay.ClearViewModel();
                 RaisePropertyChanged("IsPaymentsWidgetOpen");
             }
+        }
+
+        /// <summary>Follows the dialog layer from the first opening of the payments widget on.</summary>
+        private void WatchDlgOverlay()
+        {
+            if (_watchesDlgOverlay)
+                return;
+            _watchesDlgOverlay = true;
+            DlgOverlay.ViewModelChanged += (s, e) => UpdatePaymentsWidgetOpen();
+        }
+
+        /// <summary>
+        /// The dialog layer is shared: whatever it shows now decides whether the payments widget is open.
+        /// </summary>
+        private void UpdatePaymentsWidgetOpen()
+        {
+            var isOpen = DlgOverlay.ViewModel is PaymentsWidgetVM;
+            if (isOpen == _isPaymentsWidgetOpen)
+                return;
+            _isPaymentsWidgetOpen = isOpen;
+            RaisePropertyChanged("IsPaymentsWidgetOpen");
         }
 
         /// <summary>
